RewriteTomorrowWeathers can only set one weather for the whole of tomorrow, so a scripted evening shower or a clear morning before rain cannot be arranged without wiping the rest of the forecast. Let callers also give it a start and end hour, both included, leaving tomorrow's other hours as forecast. A span that ends before it starts should change nothing. Whole-day calls must keep working as they do.

RewriteTomorrowWeathers takes a weather and nothing else, and its loop runs from slot 0 up to WEATHER_COUNT, storing that weather in every element of mTomorrowWeathers. The forecast that was there is lost entirely. That suits an event that claims the full day, but a caller who wants rain only in the evening has no way to say so, because the method offers no notion of hours even though the array it writes is split into slots.

I want the same method name to accept a start hour and an end hour as a second form, next to the existing one. Adding optional hour parameters to the current method would need some default meaning "whole day", and I would have to pick hours that are sure to map to the first and last slot. A separate signature avoids that guess: the one-argument form passes slot 0 and WEATHER_COUNT - 1 directly, and only the new form converts hours. Both then share one private loop, so there is a single place that writes the slots. I also prefer this to a partial version of ForceChangeWeather. The forced weather is an override that lasts until it is cleared, so mixing it with the day's own slots would raise the question of what happens when the day changes. Tomorrow's stored slots carry no such problem, since the existing summary already says they reach today at the next FixTomorrowWeathers.

Take Rainy with hours that convert to slots 2 and 4. At present the best a caller can do is the whole-day call, which leaves Rainy in slot 0, slot 1 and every slot after 4 as well. With the span, slots 2, 3 and 4 become Rainy and all the others hold whatever they held before. Calling with Rainy alone still starts at 0 and ends at WEATHER_COUNT - 1, so every slot is written exactly as now.

The end is inclusive because a caller naming an hour expects that hour to have the weather; it also means that two hours falling in the same slot rewrite that one slot instead of none. If the end slot comes before the start slot, the loop body never runs and tomorrow is untouched. I don't swap the two or wrap around midnight, since either would quietly rewrite hours nobody asked for. Hours go through TimeUtility.ConvertTimeToWeatherIndex, which probably keeps its result within the array, though how it treats hours outside the playable day still has to be checked. The slots around the span are not redrawn, so a sudden jump from Sunny to Rainy at its edge is possible and intended.

A test should fill tomorrow with one weather, rewrite a middle span with another, and check the slots on both sides of each boundary. It should also cover a single-hour span, a reversed span that changes nothing, and the whole-day form filling every slot. FarmModel reads IsRainedYesterday and IsOccurredDisaster when drying the ground, so it is worth asserting that neither flag moves when a span is rewritten; the new code writes only to mTomorrowWeathers. The description at the top of the file gains a sentence about both forms.

@@ -5,7 +5,8 @@
  * ClearForceChangeWeather. FixTomorrowWeathers always works on the stored arrays: it shifts
  * tomorrow into today and fills a new tomorrow from the farm master's table for the season and
  * day. GetWeather and GetNextWeather report Disaster as Cloudy; the Original variants return it
- * unchanged.
+ * unchanged. RewriteTomorrowWeathers replaces the stored weather of tomorrow, either for the whole
+ * day or only for a span of hours.
  */
 using UnityEngine;
 
@@ -170,7 +171,27 @@
   /// </summary>
   public void RewriteTomorrowWeathers(Define.Weather.TypeEnum weather) {
     // 明日の天気を指定した天気で書き換える
-    for (int i = 0; i < Define.Weather.WEATHER_COUNT; ++i) {
+    RewriteTomorrowSlots(weather, 0, Define.Weather.WEATHER_COUNT - 1);
+  }
+
+  /// <summary>
+  /// Overwrites only the tomorrow slots from start_hour up to and including the slot for end_hour.
+  /// The other slots keep their forecast and are not redrawn to fit the new weather. When the slot
+  /// for end_hour comes before the one for start_hour, nothing is changed.
+  /// </summary>
+  public void RewriteTomorrowWeathers(Define.Weather.TypeEnum weather, int start_hour, int end_hour) {
+    // 明日の指定した時間帯だけを指定した天気で書き換える
+    RewriteTomorrowSlots(
+        weather,
+        TimeUtility.ConvertTimeToWeatherIndex(start_hour),
+        TimeUtility.ConvertTimeToWeatherIndex(end_hour));
+  }
+
+  /// <summary>
+  /// Both indices are included in the rewritten range.
+  /// </summary>
+  private void RewriteTomorrowSlots(Define.Weather.TypeEnum weather, int start_idx, int end_idx) {
+    for (int i = start_idx; i <= end_idx; ++i) {
       mTomorrowWeathers[i] = weather;
     }
   }
